MutationLoggerHelper can only record one mutation at a time. An operation that changes many entities has to loop over AddMutation, so its rows get slightly different dates and an id that turns up twice is recorded twice.

Please offer an AddMutations call that takes a set of ids for one source and one type of mutation. It should write one row per distinct id, in the order given, all with the same date, and return how many rows it wrote. An empty set should write nothing. AddMutation must keep working exactly as it does now.

AddMutation is the only way to record a mutation here. It takes a single id, reads DateTime.Now, builds one TrackMutationsEntity with that value as both DateCreated and DateModified, and saves it through the caller's EntityHelper. That suits a handler reporting one saved entity, which is how DefaultMutationHandler uses it. It fits poorly when one operation touches many entities, because all knowledge that the rows belong together is lost at this boundary.

Two things go wrong when a caller loops. The clock is read inside the method, so every row gets its own reading and one logical change is smeared over a range of dates. And nothing notices a repeated id, which is easy to produce when ids come from a joined query. Take ids 7, 9 and 7 with one type of mutation: three calls today write three rows, two of them for 7, with three separate clock readings. With AddMutations the same input writes two rows, 7 then 9, with one shared date, and returns 2.

The obvious shortcut is to have AddMutations loop over AddMutation. That would remove duplicates but could not share the date, since AddMutation takes its own. Adding an optional date parameter to AddMutation would change the signature of a public virtual method, which breaks any override and any assembly already built against it. So I keep AddMutation's signature and move its body into a protected virtual WriteMutation that receives the date. AddMutation passes DateTime.Now, AddMutations passes one value read before its loop, and the way a row is filled in stays in a single place.

For a single id the outcome is the same as before. AddMutation with id 7 still writes one row whose DateCreated and DateModified are equal, with the same source, type and account, and still returns nothing. The only difference is that the clock is read in the calling method rather than at the top of the one that saves. The new operation has its own name instead of being an overload, so existing five-argument calls resolve as they do now.

The ids are read to the end before the first row is saved. A caller may well hand over a lazy sequence backed by a query on the same EntityHelper, and saving while that query is still being read could fail or even feed the new rows back into it. Filtering through HashSet.Add keeps the first occurrence of each id in the given order, which I prefer to Distinct because its documentation does not promise an order. This needs System.Collections.Generic and System.Linq.

An empty set needs no special case: the loop never runs, WriteMutation is never reached, and the result is 0. Since everything that belongs to recording a row, including what follows the save with the current HttpContext, stays in WriteMutation, a request that passes no ids is not treated as having mutated anything. If a save throws halfway, the exception reaches the caller, and whether the earlier rows survive depends on the caller's transaction, just as it does with a loop today.

One consequence concerns subclasses. A class that overrides AddMutation to do something per row will not see the rows of AddMutations, because both go to WriteMutation directly. That is why WriteMutation is virtual: it is the point where every row passes. It also has to be checked that no handler relies on dates within a batch being distinct or rising; rows are probably told apart by their own id, but a shared date makes that assumption matter more.

A test should pin down the 7, 9, 7 case: two rows in that order, equal dates on both, and a result of 2. It should also cover an empty set writing no row and returning 0, and a lazy sequence being fully consumed before the first save. For AddMutation, one call should still give one row with matching dates, and two calls with the same id should still give two rows, since collapsing repeats belongs only to the set.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using QuaraNo.Cms.Entities;
 using QuaraNo.Orm.Entities;
@@ -7,8 +9,8 @@
 namespace QuaraNo.Cms.TrackMutations
 {
     /// <summary>
-    /// Writes mutation rows and keeps the source ids (one source row per entity type, named after
-    /// it).
+    /// Writes mutation rows, one at a time or for a whole set of ids, and keeps the source ids
+    /// (one source row per entity type, named after it).
     /// </summary>
     public class MutationLoggerHelper
     {
@@ -48,17 +50,46 @@
             });
         }
 
+        /// <summary>
+        /// Records one mutation of the entity with the given id.
+        /// </summary>
         public virtual void AddMutation(CmsRequestContext requestContext, EntityHelper entityHelper, uint fkSource, uint id, TypeOfMutation typeOfMutation)
         {
-            var now = DateTime.Now;
+            WriteMutation(requestContext, entityHelper, fkSource, id, typeOfMutation, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records the same type of mutation for a set of entities of one source. Each distinct id
+        /// gets one row, in the order given, and all rows carry the same date. An empty set writes
+        /// nothing.
+        /// </summary>
+        /// <returns>The number of rows written.</returns>
+        public virtual int AddMutations(CmsRequestContext requestContext, EntityHelper entityHelper, uint fkSource, IEnumerable<uint> ids, TypeOfMutation typeOfMutation)
+        {
+            // read the ids to the end before saving: they may come from a query on the same helper
+            var seen = new HashSet<uint>();
+            var distinctIds = ids.Where(id => seen.Add(id)).ToList();
+
+            var date = DateTime.Now;
+            foreach (var id in distinctIds)
+                WriteMutation(requestContext, entityHelper, fkSource, id, typeOfMutation, date);
+
+            return distinctIds.Count;
+        }
+
+        /// <summary>
+        /// Writes a single row with the given date; every recorded mutation passes through here.
+        /// </summary>
+        protected virtual void WriteMutation(CmsRequestContext requestContext, EntityHelper entityHelper, uint fkSource, uint id, TypeOfMutation typeOfMutation, DateTime date)
+        {
             new TrackMutationsEntity()
             {
                 FkSource = fkSource,
                 FkMutation = id,
                 TypeOfMutation = typeOfMutation,
                 FkAccount = requestContext?.Account?.Id,
-                DateCreated = now,
-                DateModified = now
+                DateCreated = date,
+                DateModified = date
             }.Save(entityHelper);
 
             var httpContext = HttpContextAccessor?.HttpContext;
